Cards added to an open card pile play their appear effect only once the player pans. Someone who does not pan, or a pile whose panning is switched off, gets no sign that a card has arrived. When the pan does come, all visible new cards flash in the same frame, and a card that has already left the pile can still play the effect.

New cards should shine by themselves soon after they come on screen, one after another with the oldest first, and never after leaving the pile. Cards not yet seen when the pile closes should keep their turn for the next opening.

The effect for a new card hangs on a single trigger today. AddCard puts the card in _newCards while the pile is open, and the only thing that looks at that list is the base PannedHandler, which calls MakeNewCardsShine when the count is above zero. Open subscribes that handler to the pan event and Close unsubscribes it. So a card can sit in plain view for as long as the player likes and nothing happens until a finger moves.

That matters most where panning is not available. GraphicMulliganPile calls SetCoverFlowInteractable(false) from its AddCard, so a pile like that probably never raises the pan event and its new cards never shine. After this change they do if the pile is open, which is a visible difference I intend: the effect announces an arrival, and an arrival has nothing to do with whether the player may pan.

The second weakness is the loop itself. It walks from the last index to zero and plays the effect on every visible card it meets, in one call. Several cards dealt together therefore flash in the same frame, and the calls go newest first. Reading a group of arrivals is easier if they light up in the order they came.

The third is removal. RemoveCard takes the card out through the base class and out of the cover flow, but leaves it in _newCards. If that card is still visible somewhere else on the next pan, it plays an appear effect for a pile it has left. If it has been destroyed by then, reading its Layout probably throws in the middle of the pan handler.

The cure for the first problem is to watch the queue while it has something in it. I use a coroutine, started from AddCard and from Open. I prefer it to an Update method because GraphicPile or a derived pile may well have its own Update, and one would silently hide the other. A coroutine also costs nothing when no card waits: it runs while either list has entries and then ends.

The obvious shortcut would be to call MakeNewCardsShine straight from AddCard. That fails, because Renderer.isVisible reflects what has been rendered, and a card that was placed a moment ago has not necessarily been drawn in its new position. The coroutine yields one frame before its first check, so it looks after a render. It also covers cards that come into view through a zoom or a programmatic move instead of a pan.

For the pacing I need to hold back cards that are already visible. Leaving them in _newCards would be simplest, but that list is protected, and after the base pan handler runs today no visible card is left in it. GraphicWoundPile overrides PannedHandler, calls the base and then its own MakeNewCardsShine, so I do not want to change what a derived class finds there. Cards seen on screen therefore move at once to a private list, _cardsToShine, and take their turns from that.

Take three cards A, B and C, added in that order to an open pile, with A and B on screen and C off to the side. Under the present lines nothing plays until a pan. On the pan, index 2 is C, which is not visible and stays; index 1 is B, which plays; index 0 is A, which plays in the same frame. The list is then left with C alone.

Under the new lines the next frame moves A and B across in that order and leaves C in _newCards. If the time is 10.0 and no effect has played recently, A plays and the next turn opens at 10.25. B plays on the first frame at or after 10.25. C moves over when it comes into view, by whatever means, and plays once the interval since the last effect has passed.

A card can slide off screen again between being noticed and getting its turn. ShineNextCard checks visibility once more and takes the first card in the list that is on screen, so one that has moved away neither wastes its effect nor blocks those behind it. "Oldest first" thus holds among cards that come into view together; across different moments, the one seen earlier goes first.

Removal now clears the card from both lists. With a queue holding only D, calling RemoveCard on D today leaves a count of 1, so the next pan still inspects D and may play it. Afterwards both lists are empty, the pan handler skips its checks and the coroutine finishes. Whether GraphicPile drops cards by some path other than RemoveCard still has to be checked, since such a path would leave them queued as it does now.

Close stops the coroutine before it resets the emissive state on the cards, so no fresh effect can start behind that reset. I keep both lists across a close. A queued card survives closing today and gets its effect on a later pan, and a card nobody has seen deserves the same chance, so Open resumes the watch and the card shines once it shows.

The time of the next turn lives in a field instead of inside the coroutine. That makes restarting safe: AddCard can stop and start the watch for each arrival without letting a burst of cards skip the interval. It also means a coroutine killed by deactivating the game object is simply replaced on the next start. The start is skipped while the object is inactive, because Unity refuses coroutines there. The pan handler stays as a second trigger, under the same pacing.

A test should pin down a few behaviours: a visible card added to an open pile plays its effect without any pan; two visible cards play in arrival order, at least a quarter of a second apart; an off-screen card waits; a removed card never plays; and a card still waiting at Close plays after the pile is reopened. The polling does a GetComponent call per waiting card per frame, which I accept because the lists are probably short and usually empty.

@@ -1,10 +1,13 @@
 /*
  * Keeps a pile of 3D cards mirrored in a sibling CoverFlow component, which lays them out, zooms
  * on one and reports panning. Cards added while the pile is closed are hidden. Cards added while
- * it is open are laid out at once and queued, so each plays an appear effect on the first pan that
- * leaves it visible. Opening subscribes to the pan event and closing unsubscribes, so Open and
- * Close stay paired through Toggle, which flips IsOpened before either runs.
+ * it is open are laid out at once and queued. While the pile stays open the queue is watched every
+ * frame, so each card plays an appear effect once it is on screen, one card after another, with or
+ * without a pan. Cards still waiting when the pile closes keep their turn for the next opening.
+ * Opening subscribes to the pan event and starts the watch, closing undoes both, so Open and Close
+ * stay paired through Toggle, which flips IsOpened before either runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TouchScript.Gestures.Simple;
 using UnityEngine;
@@ -19,10 +22,33 @@
         protected CoverFlow _coverFlow;
 
         /// <summary>
-        /// Cards added while open that have not yet played their appear effect; MakeNewCardsShine
-        /// drains it.
+        /// Cards added while open that have not yet been seen on screen; MakeNewCardsShine moves
+        /// them to _cardsToShine as they come into view.
         /// </summary>
         protected readonly List<GraphicCard3d> _newCards = new List<GraphicCard3d>();
+
+        /// <summary>
+        /// Seconds between the appear effects of two cards.
+        /// </summary>
+        private const float ShineInterval = 0.25f;
+
+        /// <summary>
+        /// Cards already seen on screen that wait for their turn to play the appear effect.
+        /// </summary>
+        private readonly List<GraphicCard3d> _cardsToShine = new List<GraphicCard3d>();
+
+        /// <summary>
+        /// Earliest time of the next appear effect. Kept outside the routine so that restarting
+        /// the watch does not break the pace.
+        /// </summary>
+        private float _nextShineTime;
+
+        private IEnumerator _shineRoutine;
+
+        private bool HasCardsWaiting
+        {
+            get { return _newCards.Count > 0 || _cardsToShine.Count > 0; }
+        }
 
         protected override void Awake()
         {
@@ -48,6 +74,7 @@
                 _coverFlow.ArrangeItems();
                 _coverFlow.ComputeCollider();
                 _newCards.Add(graphicCard);
+                StartWatchingNewCards();
             }
             else
             {
@@ -60,6 +87,10 @@
             base.RemoveCard(graphicCard);
 
             _coverFlow.RemoveItem(graphicCard.gameObject);
+
+            // A card that left the pile must not shine on its behalf any more.
+            _newCards.Remove(graphicCard);
+            _cardsToShine.Remove(graphicCard);
         }
 
         public void Toggle()
@@ -102,10 +133,14 @@
         {
             _coverFlow.Open();
             _coverFlow.Pan.Panned += PannedHandler;
+            // Cards left waiting by the last closing get their turn now.
+            StartWatchingNewCards();
         }
 
         protected virtual void Close()
         {
+            // Stopped first, so that no effect starts after the reset below.
+            StopWatchingNewCards();
             foreach (var card in _graphicCards)
             {
                 card.ResetFadeEmissivComponent();
@@ -139,21 +174,88 @@
             _coverFlow.ArrangeItems();
         }
 
+        private void StartWatchingNewCards()
+        {
+            StopWatchingNewCards();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (HasCardsWaiting && gameObject.activeInHierarchy)
+            {
+                _shineRoutine = WatchNewCards();
+                StartCoroutine(_shineRoutine);
+            }
+        }
+
+        private void StopWatchingNewCards()
+        {
+            if (_shineRoutine != null)
+            {
+                StopCoroutine(_shineRoutine);
+                _shineRoutine = null;
+            }
+        }
+
+        private IEnumerator WatchNewCards()
+        {
+            while (HasCardsWaiting)
+            {
+                // Waits before looking, as a card is only known to be visible once rendered.
+                yield return null;
+                MakeNewCardsShine();
+            }
+            _shineRoutine = null;
+        }
+
         private void MakeNewCardsShine()
         {
-            // Walks backwards so RemoveAt does not shift cards not yet visited; a card still off
-            // screen stays queued for a later pan.
-            for (var i = _newCards.Count - 1; i >= 0; i--)
+            QueueCardsOnScreen();
+            ShineNextCard();
+        }
+
+        private void QueueCardsOnScreen()
+        {
+            // Walks forwards so cards seen together keep the order they were added in; a card
+            // still off screen stays in _newCards for a later look.
+            var i = 0;
+            while (i < _newCards.Count)
             {
                 var newCard = _newCards[i];
-
-                var renderer = newCard.Layout.GetComponent<Renderer>();
-                if (renderer.isVisible)
+                if (IsOnScreen(newCard))
                 {
-                    newCard.PlayAppearFx();
+                    _cardsToShine.Add(newCard);
                     _newCards.RemoveAt(i);
                 }
-            }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        private void ShineNextCard()
+        {
+            if (Time.time < _nextShineTime)
+            {
+                return;
+            }
+
+            // A card may have moved off screen since it was queued; it is passed over, not dropped.
+            for (var i = 0; i < _cardsToShine.Count; i++)
+            {
+                var card = _cardsToShine[i];
+                if (IsOnScreen(card))
+                {
+                    _cardsToShine.RemoveAt(i);
+                    _nextShineTime = Time.time + ShineInterval;
+                    card.PlayAppearFx();
+                    return;
+                }
+            }
+        }
+
+        private static bool IsOnScreen(GraphicCard3d card)
+        {
+            return card.Layout.GetComponent<Renderer>().isVisible;
         }
 
         protected Vector3 GetCardPositon(int idx)
@@ -164,7 +266,7 @@
         protected virtual void PannedHandler(object sender, System.EventArgs e)
         {
             // Skips the visibility checks when no card is waiting to shine.
-            if (_newCards.Count > 0)
+            if (HasCardsWaiting)
             {
                 MakeNewCardsShine();
             }
